Lobby player cards can end up with the wrong picture. If someone leaves while avatars are still downloading, the finished avatar can land on another player, who then never gets their own, or a player can be skipped and keep the default. Several players joining close together also makes the same avatars download repeatedly. And when a lobby is dropped after a lost connection, its players stay in the user list and can fill slots in the next lobby. Each card should show its own player's avatar, each download should run once at a time, and a new lobby should start clean.

The trouble sits in LoadAvatar, and its root is that it remembers a user by position. It walks usersList with an index, starts a request for users[i], and then waits in steps of 0.2 seconds until the request is done. The list is shared and changes during that wait, because a leaving player is removed from it. After the wait the code still writes through the same index, although the entry there may now be somebody else.

There is a partial guard. The coroutine stores idLobby before the request and afterwards looks for a user with that id. But the result, userIndex, is only compared with -1 and never used to choose whom to update. The slot lookup compares each card's name with users[i].nickName, and the final writes go to usersList[i] and users[i], so the stale index decides everything that matters.

Take a list of L, A, B and C at indexes 0 to 3, with actor ids 1 to 4, and suppose the request for B is pending with i equal to 2. A leaves, so the list becomes L, B, C. When B's picture arrives, userIndex becomes 1, which passes the check. users[2] is now C, so userSlot finds C's card, C receives B's picture, and C is marked as loaded. C's own avatar is then never requested, and B keeps the default in this pass.

A second case is quieter. If A leaves while A's own request is pending, at i equal to 1, the id lookup finds nobody and nothing is written, which is right. But the loop then moves to i equal to 2, which is now C, and B at index 1 is skipped. B stays on the default picture until something starts another pass.

There is also a timing hole in how the card is found. LoadAvatar takes the first child of the slot, while UpdateUsers destroys the old card and instantiates the new one in the same frame. Destroy only takes effect at the end of the frame, so if the coroutine resumes in a frame where the slots have just been redrawn, the first child is the card about to vanish. The user's avatar field would be set, but the visible card would not show it until the next redraw.

My fix is to hold the DataUser itself instead of an index or an id. DataUser has to be a reference type, since the present code assigns to users[i].avatar through a List, so keeping the object across the wait is enough to know whom the picture belongs to. I considered simply using userIndex in the final writes. That would repair the first example, but not the skipped player, the dying card or the repeated requests.

For the cards I let UpdateUsers record what it builds. It clears a dictionary before the slots are rebuilt and stores each new cs_LobbyInfo under its user. The avatar code then asks for the card of that user and never has to compare nicknames or inspect children. That also removes a weakness of names: two players with the same nickname are indistinguishable to the present slot lookup, which keeps the last match.

The repeated downloads come from both entry points starting a fresh coroutine each time. If A's request is still running when B joins, a second pass starts from the top of the list and requests A again, because isLoadAvatar only turns true at the end. I keep a single pass and have both callbacks ask for avatars through one method, which starts the pass only when none is running. Since the pass picks its next user from the live list, a player who arrives midway is still served by it.

A pass that picks the next user without an avatar needs protection against looping forever on a failed one, because a failure leaves isLoadAvatar false. So it remembers whom it has tried. Today a later join gives failed users another chance, and I want to keep that, so every new call clears the tried list, even while a pass is running. A failure is therefore retried once per call and not endlessly. The flag that marks a running pass is set before StartCoroutine and not after, because the coroutine can finish before its first yield when no avatar is missing, and setting the flag afterwards would leave it stuck.

With the example above, B's object is held while A leaves. UpdateUsers redraws and stores B's new card, now in slot 1. When the answer comes, B is still in the list, the picture goes into B's avatar field and onto B's card, and the pass then picks C and fetches C's own. In the second case the wait ends as soon as A is no longer in the list, A's answer is ignored, and the next pick is B.

If a user has no card when the picture arrives, the present code discards the picture and leaves the user unloaded. I store it on the user anyway, since UpdateUsers draws the card from that field at the next redraw. The decode stays in a try block with the same log text, and the error branch keeps its own message, so a bad image still leaves the default in place. I do not dispose an abandoned request; the current code never disposes one either, and disposing an unfinished WWW may block.

The remaining gap is the way out of a lobby. DisconnectFromLobby trims the user list to the local player, but OnApplicationFocus, which also disconnects the room and returns to car selection, does not. With L, A and B in the list, a dropped connection leaves all three there, and joining a room with D appends D at the end, so A and B would be drawn as if present. Actor ids count within a room, so stale entries can also share an id with a new player. Both paths now use the same trimming method, which forgets the recorded cards as well. It is possible that managerLobby.DisconnectRoom already trims the list in some cases; that should be checked, but trimming a list of one entry removes nothing, so doing it twice is harmless.

In the focus path I only put the trimming ahead of DisconnectRoom and leave the order of popup and menu calls alone, since opening a window after the popup might matter to how it is shown. The menu's leave button calls DisconnectFromLobby directly, and that method keeps its name and its sequence. Nothing about the request addresses or room properties changes.

A test should pin down the two leaving cases with a request held open: B's answer must reach B's card after A is removed, and B must be fetched after A's own request is abandoned. It should also check that two joins during one pending download issue one request per player, that a failed avatar is requested again on the next join, and that regaining focus without a connection while in a lobby leaves exactly one user in the list. One limit remains: deactivating the object in the middle of a pass would stop the coroutine with its flag still set. The lobby object probably stays active for the life of the menu, so I accept that.

@@ -3,7 +3,8 @@
  * creating a room from dropdown settings, browsing rooms by mode or by friends, and the in-room
  * lobby screen. The shared state is PhotonManagerLobby.usersList: index 0 is the local player,
  * OnJoinedRoom appends the other players, and disconnects remove them. UpdateUsers draws that list
- * into four slots, and LoadAvatar fills in avatars fetched over HTTP. Room settings travel in room
+ * into four slots and records which card belongs to which user, so that LoadAvatar can put each
+ * avatar fetched over HTTP on the card of the user it was requested for. Room settings travel in room
  * custom properties: "r" holds the rate, "p" the player ids, "daytime" the time of day, and "m"
  * the mode name is read back. Photon callbacks trigger the refreshes, and Start must run first
  * because it fills the dropdowns that the other handlers index into.
@@ -54,6 +55,20 @@
     public Dropdown input_lobby_mode;
     public Text NameLobbyNick;
     public Text createLobbyText;
+    /// <summary>
+    /// Player cards now shown in the slots, keyed by the user each one was built for. Slots with an
+    /// invite button or a placeholder have no entry.
+    /// </summary>
+    Dictionary<DataUser, cs_LobbyInfo> userCards = new Dictionary<DataUser, cs_LobbyInfo>();
+    /// <summary>
+    /// Users whose avatar was already requested since the last RequestAvatars call, so a failed
+    /// download is not repeated endlessly.
+    /// </summary>
+    List<DataUser> triedAvatars = new List<DataUser>();
+    /// <summary>
+    /// True while a LoadAvatar pass is running; there is never more than one.
+    /// </summary>
+    bool isAvatarLoading = false;
 
     void Start()
     {
@@ -177,7 +192,7 @@
     {
         SetPlayersRoomCustomProperties();
         UpdateUsers();
-        StartCoroutine(LoadAvatar());
+        RequestAvatars();
     }
 
     /// <summary>
@@ -233,6 +248,8 @@
         List<DataUser> users = PhotonManagerLobby.usersList;
         List<cs_friends.Friend> friends = GetComponent<cs_friends>().friends;
 
+        // Every card is rebuilt below, so the old ones must not receive avatars any more.
+        userCards.Clear();
         for (int i = 0; i < 4; i++)
         {
             // Destroy is deferred to the end of the frame, so the old card still counts as a child
@@ -246,6 +263,7 @@
                 {
                     Transform user = Instantiate(prefab_user, Users[i]).transform;
                     cs_LobbyInfo info = user.GetComponent<cs_LobbyInfo>();
+                    userCards[users[i]] = info;
                     // Users without a fetched avatar show the default until LoadAvatar or a
                     // friend's avatar replaces it.
                     if(users[i].avatar == null)
@@ -421,7 +439,7 @@
 
             UpdateUsers();
             SetPlayersRoomCustomProperties();
-            StartCoroutine(LoadAvatar());
+            RequestAvatars();
         }
     }
 
@@ -532,7 +550,7 @@
     /// </summary>
     public void DisconnectFromLobby()
     {
-        PhotonManagerLobby.usersList.RemoveRange(1, PhotonManagerLobby.usersList.Count- 1);
+        ForgetOtherPlayers();
         managerLobby.DisconnectRoom();
         menu.inLobby = false;
         menu.ui_openUI("null");
@@ -541,75 +559,96 @@
 
 
     /// <summary>
+    /// Drops everyone but the local player from usersList, together with the recorded cards. A
+    /// download still pending for a dropped user is abandoned by LoadAvatar.
+    /// </summary>
+    void ForgetOtherPlayers()
+    {
+        PhotonManagerLobby.usersList.RemoveRange(1, PhotonManagerLobby.usersList.Count - 1);
+        userCards.Clear();
+    }
+
+    /// <summary>
+    /// Asks for every missing avatar. A pass that is already running picks up new users by itself,
+    /// and clearing the tried list gives users whose download failed another chance.
+    /// </summary>
+    void RequestAvatars()
+    {
+        triedAvatars.Clear();
+        if (!isAvatarLoading)
+        {
+            // Set before the start, because a pass with nothing to load ends inside StartCoroutine.
+            isAvatarLoading = true;
+            StartCoroutine(LoadAvatar());
+        }
+    }
+
+    /// <summary>
+    /// First user in the current list who has no avatar and was not tried yet, or null.
+    /// </summary>
+    DataUser NextUserWithoutAvatar()
+    {
+        foreach (DataUser user in PhotonManagerLobby.usersList)
+        {
+            if (!user.isLoadAvatar && !triedAvatars.Contains(user))
+                return user;
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Fetches avatars one at a time for users not yet loaded, polling each request every 0.2
-    /// seconds until it is done. Failures only log, and the user stays unloaded, so a later call
-    /// retries.
+    /// seconds until it is done or its user has left. Failures only log, and the user stays
+    /// unloaded, so a later RequestAvatars call retries.
     /// </summary>
     IEnumerator LoadAvatar()
     {
-        List<DataUser> users = PhotonManagerLobby.usersList;
-        for (int i = 0; i < users.Count; i++)
-        {
-            int id = users[i].idLobby;
-            if (!users[i].isLoadAvatar)
-            {
-                bool isload = false;
-                WWW www_loadavatar = new WWW(cs_main.url_server + "RTDO_getAvatar.php?playerid=" + users[i].idBase);
-                while (!isload)
-                {
-                    if (www_loadavatar.isDone)
-                    {
-                        if (www_loadavatar.error == null)
-                        {
-                            try
-                            {
-                                // While the request was pending, users may have joined or left.
-                                // The user is re-found by actor id, and its slot is re-found by
-                                // the nickname on each card.
-                                int userIndex = -1;
-                                int userSlot = -1;
-                                for (int x = 0; x < users.Count; x++)
-                                {
-                                    if (users[x].idLobby == id)
-                                    {
-                                        userIndex = x;
-                                    }
-                                    if (users[i].nickName == Users[x].GetChild(0).GetComponent<cs_LobbyInfo>().Name.text)
-                                    {
-                                        userSlot = x;
-                                    }
-                                }
-                                if (userIndex != -1 && userSlot != -1)
-                                {
-                                    Texture2D avatar = TextureScale.Base64ToTexture2D(www_loadavatar.text);
-                                    // Cuts a 128x128 sprite from the decoded texture, so the
-                                    // server image is expected to be at least that size.
-                                    Sprite _loadavatar = Sprite.Create(avatar, new Rect(0, 0, 128, 128), new Vector2(0.5f, 0.5f));
-                                    PhotonManagerLobby.usersList[i].avatar = _loadavatar;
-                                    Users[userSlot].GetChild(0).GetComponent<cs_LobbyInfo>().Avatar.sprite = _loadavatar;
-                                    users[i].isLoadAvatar = true;
-                                }
-                            }
-                            catch
-                            {
-                                Debug.Log("Avatar is null");
-                            }
-
-                            yield return null;
-                        }
-                        else
-                        {
-                            Debug.Log("Avatar load error");
-                            yield return null;
-                        }
-                        isload = true;
-                    }
-                    yield return new WaitForSeconds(0.2f);
-                }
-            }
-        }
-
-        yield return null;
+        // The user object is kept across the wait instead of an index, because users may join or
+        // leave while the request is pending.
+        DataUser user = NextUserWithoutAvatar();
+        while (user != null)
+        {
+            triedAvatars.Add(user);
+            WWW www_loadavatar = new WWW(cs_main.url_server + "RTDO_getAvatar.php?playerid=" + user.idBase);
+            while (!www_loadavatar.isDone && PhotonManagerLobby.usersList.Contains(user))
+            {
+                yield return new WaitForSeconds(0.2f);
+            }
+
+            if (PhotonManagerLobby.usersList.Contains(user))
+            {
+                if (www_loadavatar.error == null)
+                    SetLoadedAvatar(user, www_loadavatar.text);
+                else
+                    Debug.Log("Avatar load error");
+            }
+            user = NextUserWithoutAvatar();
+        }
+        isAvatarLoading = false;
+    }
+
+    /// <summary>
+    /// Decodes a downloaded avatar and gives it to its user and to that user's card. Without a card
+    /// the avatar is still kept, and the next UpdateUsers draws it.
+    /// </summary>
+    void SetLoadedAvatar(DataUser user, string data)
+    {
+        try
+        {
+            Texture2D avatar = TextureScale.Base64ToTexture2D(data);
+            // Cuts a 128x128 sprite from the decoded texture, so the server image is expected to be
+            // at least that size.
+            Sprite _loadavatar = Sprite.Create(avatar, new Rect(0, 0, 128, 128), new Vector2(0.5f, 0.5f));
+            user.avatar = _loadavatar;
+            user.isLoadAvatar = true;
+            cs_LobbyInfo card;
+            if (userCards.TryGetValue(user, out card))
+                card.Avatar.sprite = _loadavatar;
+        }
+        catch
+        {
+            Debug.Log("Avatar is null");
+        }
     }
 
     /// <summary>
@@ -938,7 +977,8 @@
 
     /// <summary>
     /// On regaining focus after losing the Photon connection, a player in a lobby is sent back to
-    /// car selection with a notice, and then a reconnect starts either way.
+    /// car selection with a notice and the other players are dropped from usersList, and then a
+    /// reconnect starts either way.
     /// </summary>
     public void OnApplicationFocus(bool isFocus)
     {
@@ -946,6 +986,8 @@
         {
             if (menu.inLobby)
             {
+                // Otherwise the players of this lobby would fill slots in the next one.
+                ForgetOtherPlayers();
                 managerLobby.DisconnectRoom();
                 cs_PopUp.Show(Lang.Get("server_not_connect_title"),Lang.Get("server_leave_from_lobby"));
                 menu.inLobby = false;
